When a payment map's XML is stored for signing, the file goes into the archive before the Document that refers to it has been put together. If looking up the current company's code then fails, the transaction aborts and leaves a file in the archive that no Document points to. Please make sure that everything about the Document that does not depend on the archive is settled before anything is stored, so that such a failure leaves the archive untouched. A successful run must still produce the same Document, File and Output as today.

ExecuteInternal does everything in one run. It loads the payment map, serializes it, calls StoreFileFromString, and only then creates the Document and fills it in. The owner is determined late in that sequence: ownerCompany.Code comes from CurrentContext.GetCompanyCode(), and that call happens after the archive already holds the file. Persist comes after that, and only the setting of Output follows it. So a step with a lasting effect outside this process is placed ahead of a lookup that has nothing to do with the archive.

The consequence is a stray file. If GetCompanyCode throws, the exception leaves ExecuteInternal before Persist, so no Document is saved and Output is not set. The file, however, is already stored. Its id exists only in the local variable fileId and in the unsaved Document and is lost with them, so nothing remains that could find the file again through this transaction. A caller that tries again goes through StoreFileFromString once more and probably leaves a second file of the same name.

Take a payment map with UniqueIdentifier X and owner code C1, in a context where GetCompanyCode throws. Under the present lines, "PaymentMap_X_C1.xml" is stored, the Document gets its FileId, and then the owner lookup fails, which leaves the file without a Document. Under the new lines, the same exception comes out of CreatePaymentMapDocument. At that point no ClientArchive has even been constructed, so the archive is exactly as it was before the call.

For the successful case, suppose that the archive returns the id F1 for the same map. Today the Document has FileId F1 and the name "PaymentMap_X_C1.xml", and its File copies both values. With the new order, StorePaymentMapFile assigns F1 to ProposalMapDocument.FileId before it creates the File, so File.FileId is still F1 and the name is still the same. Persist still runs after the File has been attached, and Output still receives that same Document object.

I considered cleaning up instead: catch the failure, remove the stored file and rethrow. That would need a delete operation on ClientArchive, and I know of none that this code uses, so I would have to check whether one exists. Even then, the removal can itself fail, and the stray file is back. Ordering the work so that the file is not written too early needs no compensation at all for this failure, which makes it the simpler and more dependable choice.

I could also move only the owner lookup above StoreFileFromString and leave the rest as one long method. That fixes today's case, but nothing would then show the next maintainer why the lookup sits there, and a new property with a lookup of its own could easily end up below the store call again. I prefer to make the boundary visible through three private static methods. SerializePaymentMap returns the XML, CreatePaymentMapDocument builds whatever can be known without the archive, and StorePaymentMapFile does whatever needs it. ExecuteInternal then reads as the sequence itself, and because CreatePaymentMapDocument never receives a ClientArchive or a file id, it has no natural place for archive work.

Three values have to stay on the archive side. FileId is the return value of StoreFileFromString, so it cannot be set earlier. The File depends on that id. UploadedDateTime needs more care: it could technically be set while the Document is being built, but it would then name a moment before the upload. I therefore set it right after the store call returns, which keeps its present meaning. The file name does not depend on the archive, so ExecuteInternal computes it once and passes it to both methods, and the stored file and the Document cannot drift apart.

The change does not close every window, and the comments should not claim that it does. The File is completed with further calls to the archive that take fileId, so they can only run after the file is stored, and Persist must wait for the finished File. A failure in one of those steps still leaves a file behind, as it does now. The comment in ExecuteInternal therefore speaks only of failures up to the point where the store begins.

One visible difference remains in the failure case. If the archive is unreachable and the company lookup fails as well, the caller gets the archive's exception today, while afterwards it gets the one from the lookup. That follows directly from the wanted order, and I do not expect any caller to depend on it. ContractsService constructs the transaction with an ApplicationInfo, a SessionInfo and a ProcessInfo, and that stays valid, because I add only private methods and leave the constructors alone.

I carry the line that reads paymentMap.Documents into tenderDocument over as it is, still ahead of the serialization. The local variable looks unused, but the getter may load the documents, and SerializeToXml might then write them out. Dropping it could change the stored XML, which is a separate question. I also keep the local name ProposalMapDocument, so that the property assignments which do not move stay untouched. The header comment needs attention, because it says that the XML is stored first and the Document is built afterwards.

A test should pin down the order. With a context whose company lookup throws, the archive must receive no file and Output must stay unset. With a working context, the Document's FileId must equal both the id returned by the archive and File.FileId, both names must match the stored file name, and UploadedDateTime must not lie before the store call. Since ClientArchive is constructed directly inside the class, such a test probably has to run against a test archive rather than a substitute object. I leave that construction as it is, because making it replaceable is not needed for the fix.

@@ -1,6 +1,7 @@
 /*
- * Loads one payment map by id, serializes it to XML and stores that XML in the archive. It then
- * builds and persists a Document that points to the stored file and returns it in Output. The
+ * Loads one payment map by id, serializes it to XML and builds a Document for it. Only then does
+ * it store the XML in the archive, point the Document to the stored file, persist the Document
+ * and return it in Output. A failure while the Document is built thus stores no file. The
  * archive's file id links the Document and its File. The file's hashes are read back from the
  * archive by that id. The Document's owner is the company of the current context, while the map
  * owner's code appears only in the file name and description.
@@ -41,10 +42,9 @@
 		{
 			SetEventInfo();
 		}
-		protected override void ExecuteInternal()
+		// Returns the XML of the payment map as it is to be stored in the archive.
+		private static String SerializePaymentMap(PaymentMap paymentMap)
 		{
-			PaymentMap paymentMap = PaymentMap.Repository.GetById(Input.PaymentMapId);
-			var tenderDocument = paymentMap.Documents;
 			StringBuilder sb = new StringBuilder();
 			// Disposing the writer flushes it into sb. sb must therefore be read only after this
 			// block, or the XML could be cut short.
@@ -53,16 +53,32 @@
 				paymentMap.SerializeToXml(tenderXmlWriter, null);
 			}
 
-			ClientArchive clientArchive = new ClientArchive();
+			return sb.ToString();
+		}
+		protected override void ExecuteInternal()
+		{
+			PaymentMap paymentMap = PaymentMap.Repository.GetById(Input.PaymentMapId);
+			var tenderDocument = paymentMap.Documents;
+			String fileContents = SerializePaymentMap(paymentMap);
 			// Example: UniqueIdentifier X and owner code C1 give the name "PaymentMap_X_C1.xml".
 			String fileName = String.Format("PaymentMap_{0}_{1}.xml", paymentMap.UniqueIdentifier, paymentMap.Owner.Code);
-			String fileContents = sb.ToString();
-			// The returned id is the only link between the Document or File and the archived
-			// content.
-			String fileId = clientArchive.StoreFileFromString(fileName, fileContents);
+
+			// The archive is written only after the Document has been built. A failure up to that
+			// point, such as in the lookup of the company code, leaves no stored file behind.
+			Document ProposalMapDocument = CreatePaymentMapDocument(paymentMap, fileName, fileContents);
+			StorePaymentMapFile(ProposalMapDocument, fileName, fileContents);
+
+			// Output is set only after Persist returns, so if Persist throws, Output stays unset.
+			ProposalMapDocument.Persist();
+			Output = new CreatePaymentMapSignatureDataBusinessTransactionOuput();
+			Output.PaymentMapDocument = ProposalMapDocument;
+		}
+		// Builds the Document without FileId, UploadedDateTime and File, which need the archive.
+		// fileContents serves only to compute Size. This method must not write to the archive.
+		private static Document CreatePaymentMapDocument(PaymentMap paymentMap, String fileName, String fileContents)
+		{
 			Document ProposalMapDocument = new Document();
 
-			ProposalMapDocument.FileId = fileId;
 			ProposalMapDocument.Name = fileName;
 			ProposalMapDocument.Description = string.Format("PaymentMap '{0}', owned by '{1}'. Timestamp: '{2}'", paymentMap.UniqueIdentifier, paymentMap.Owner.Code, paymentMap.Timestamp);
 			ProposalMapDocument.Type = "xml";
@@ -72,7 +88,6 @@
 			ProposalMapDocument.IsEncrypted = false;
 			ProposalMapDocument.IsCompressed = false;
 			ProposalMapDocument.HasEmbeddedSignature = false;	
-			ProposalMapDocument.UploadedDateTime = DateTime.UtcNow;
 
 			ProposalMapDocument.State = Fenlalio.CommonLibrary.Entities.Documents.DocumentStateEnum.Awaiting_Delivery;
 
@@ -87,6 +102,20 @@
 			ownerCompany.Code = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode();
 			ProposalMapDocument.Owners = new EntityList<Owner>();
 			ProposalMapDocument.Owners.Add(ownerCompany);
+			return ProposalMapDocument;
+		}
+		// Stores the XML in the archive and completes the Document with the values that depend on
+		// the stored file.
+		private static void StorePaymentMapFile(Document ProposalMapDocument, String fileName, String fileContents)
+		{
+			ClientArchive clientArchive = new ClientArchive();
+			// The returned id is the only link between the Document or File and the archived
+			// content.
+			String fileId = clientArchive.StoreFileFromString(fileName, fileContents);
+			ProposalMapDocument.FileId = fileId;
+			// Set here and not with the other properties, so that it never precedes the upload.
+			ProposalMapDocument.UploadedDateTime = DateTime.UtcNow;
+
 			ProposalMapDocument.File = new Fenlalio.CommonLibrary.Entities.Documents.File();
 			ProposalMapDocument.File.FileId = ProposalMapDocument.FileId;
 			ProposalMapDocument.File.Name = ProposalMapDocument.Name = fileName;
@@ -98,10 +127,6 @@
 			ProposalMapDocument.File.State = Fenlalio.CommonLibrary.Entities.Documents.FileStateEnum.Available;
 			// Storage copies KeyLocation, so both read "File".
 			ProposalMapDocument.File.Storage = ProposalMapDocument.KeyLocation;
-			// Output is set only after Persist returns, so if Persist throws, Output stays unset.
-			ProposalMapDocument.Persist();
-			Output = new CreatePaymentMapSignatureDataBusinessTransactionOuput();
-			Output.PaymentMapDocument = ProposalMapDocument;
 		}
 	}
 }
